A spawn placement message carries exactly one player. Reading its bytes always starts at the front of the buffer and never tells the caller where the message ended, so a game that has to describe every player at once, for example to someone joining late, must keep one buffer per player or invent its own framing. Let several placements travel in a single byte array and come back as a list in the same order. No placements should give an empty array, and a cut-off placement must fail. The bytes of a single message must not change.

SpawnPlacementMessage knows how to turn itself into bytes and back, but only one message at a time. Deserialize opens a MemoryStream over the whole buffer, reads from its start and returns nothing. Where the reader stopped is known inside the method and is lost when the stream is disposed. That lost position is the real obstacle to putting two placements in one array.

The length of a message cannot be worked out beforehand without parsing it, because the player name is a string in the middle of the fields. The layout is a byte, a byte, a length-prefixed string, an int, three shorts for position and three for rotation. With the name "Ann" that makes 1 + 1 + 4 + 4 + 6 + 6 = 22 bytes, and with "Li" it makes 21. A caller who wants to split a joined buffer would have to copy this knowledge of the layout, which is exactly what the header comment warns about when it says the two methods must change together.

So I want the class itself to offer the batch, with one pair of static methods: SerializeAll takes any sequence of messages, and DeserializeAll returns a List. For writing, each message already produces its own bytes through Serialize, so the batch only has to append those arrays to one stream. This keeps a single place that decides how a field is written, and it leaves the single form byte for byte as it is, which matters because the other end of a connection may depend on it.

For reading, I move the existing field reads into a private ReadFrom that takes a buffer and an offset and returns the position just after the message. Deserialize becomes a call to it with offset 0. I open the MemoryStream over the whole buffer as before and then set its Position, instead of using the constructor that takes an offset and a length. That constructor would need buffer.Length first, and a null buffer passed to Deserialize would then raise a NullReferenceException where it raises an ArgumentNullException today. Setting Position to 0 on a fresh stream has no effect, so the single case behaves as it does now, including ignoring bytes after the message.

Returning the stream position is reliable here because BinaryReader takes from the stream only the bytes of the value it is asked for: the string read follows its length prefix, and the numeric reads have fixed sizes. After the last short of the rotation, the position is the first byte of whatever follows.

I considered a count in front of the batch. It would catch a buffer that lost whole messages from its end, but it adds a second format with its own header and raises questions about negative or absurd counts. Plain concatenation has no header: a single serialized message is already a valid batch of one, and no messages give zero bytes. The price is that DeserializeAll treats everything up to the end of the array as messages, so padding after the last one is not allowed. The doc comment has to say so, and whoever hooks this up to a transport still has to check that it hands over the exact array.

DeserializeAll needs a blank message to fill. The constructor that takes a byte array passes it to the base class, which probably calls Deserialize and therefore always starts at the front, so it does not help with the second message. Going through the constructor with seven arguments would mean making up placeholder values. A private constructor without arguments is clearer, and it leans on the same implicit base call that the lookup constructor already makes. Being private, it gives outside callers no way to create a half-empty message.

Take "Ann" followed by "Li", 22 + 21 = 43 bytes. Handing those 43 bytes to Deserialize today fills in Ann and silently drops Li. With the new code Deserialize still does precisely that, while DeserializeAll starts at 0, gets 22 back from ReadFrom, reads Li from there, gets 43, and stops because 43 is no longer below the buffer length. The list holds Ann and then Li.

If the same buffer is cut to 40 bytes, Ann reads fine and Li has only 18 of its 21 bytes. The read of the second rotation short then runs out and BinaryReader throws EndOfStreamException, so the caller gets no partial list. The loop cannot spin either: a message with an empty name still takes 19 bytes, so each round either moves forward or throws.

Lookup is not part of the bytes, and that holds for a batch too. Each message read back keeps its own empty dictionary from the field initializer. The comment on that field speaks of "the second constructor", which is a fragile way to name it once there are three, so I describe it by what it takes and mention batches. The note about ranges in Serialize should point at ReadFrom, since the decompression now lives there, and the header should state how a batch is built.

Tests should pin down that a batch of one equals the output of Serialize, that two messages with names of different lengths come back in order with their own scores and indices, that an empty sequence gives an empty array and an empty list, and that a truncated second message throws. One more should confirm that Deserialize on a joined buffer still yields the first message. Position and rotation are quantized, so those comparisons should be against what a single round trip gives rather than against the original floats.

@@ -3,6 +3,8 @@
  * fields in a fixed order and packs position and rotation with FloatQuantizer into three values
  * each. Deserialize reads them back in the same order with the same ranges, so the two methods
  * must always change together. Lookup is not part of the byte form.
+ * SerializeAll and DeserializeAll carry several placements in one buffer, which holds the single
+ * forms one after another with nothing before, between or after them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,8 @@
 	public string PlayerName;
 	public int Score;
 	/// <summary>
-	/// Only the second constructor replaces Lookup, so a deserialized message keeps the empty
-	/// dictionary created here.
+	/// Only the constructor that takes a lookup replaces this, so a message read from bytes, alone
+	/// or as part of a batch, keeps the empty dictionary created here.
 	/// </summary>
 	public Dictionary<uint, int> Lookup = new Dictionary<uint, int>();
 
@@ -37,6 +39,13 @@
 		Rotation = rotation;
 	}
 
+	/// <summary>
+	/// Creates a blank message for DeserializeAll, which fills it with ReadFrom.
+	/// </summary>
+	private SpawnPlacementMessage()
+	{
+	}
+
 	public override byte[] Serialize()
 	{
 		using (MemoryStream stream = new MemoryStream())
@@ -53,7 +62,7 @@
 				writer.Write(Score);
 
 				// Position is packed with the SpawnPosition range and rotation with SpawnRotation.
-				// Deserialize must decompress with the same ranges.
+				// ReadFrom must decompress with the same ranges.
 				FloatQuantizer.PackedVector position = FloatQuantizer.CompressVector(Position, FloatQuantizer.QuantizationRange.SpawnPosition);
 				writer.Write(position.X);
 				writer.Write(position.Y);
@@ -69,10 +78,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs several placements into one buffer, in the order given. Each one takes exactly the
+	/// bytes that Serialize produces for it, and no messages give an empty buffer.
+	/// </summary>
+	public static byte[] SerializeAll(IEnumerable<SpawnPlacementMessage> messages)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			foreach (SpawnPlacementMessage message in messages)
+			{
+				byte[] bytes = message.Serialize();
+				stream.Write(bytes, 0, bytes.Length);
+			}
+
+			return stream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads back a buffer made by SerializeAll. Messages are read until the buffer ends, so it
+	/// must not be padded. A message that is cut off throws EndOfStreamException.
+	/// </summary>
+	public static List<SpawnPlacementMessage> DeserializeAll(byte[] buffer)
+	{
+		List<SpawnPlacementMessage> messages = new List<SpawnPlacementMessage>();
+		int offset = 0;
+		while (offset < buffer.Length)
+		{
+			SpawnPlacementMessage message = new SpawnPlacementMessage();
+			offset = message.ReadFrom(buffer, offset);
+			messages.Add(message);
+		}
+
+		return messages;
+	}
+
 	public override void Deserialize(byte[] buffer)
+	{
+		ReadFrom(buffer, 0);
+	}
+
+	/// <summary>
+	/// Fills this message from the bytes starting at offset and returns the offset just after it.
+	/// </summary>
+	private int ReadFrom(byte[] buffer, int offset)
 	{
 		using (MemoryStream stream = new MemoryStream(buffer))
 		{
+			stream.Position = offset;
 			using (BinaryReader reader = new BinaryReader(stream))
 			{
 				// Reads mirror Serialize exactly: byte, byte, string, int, then three shorts for
@@ -93,6 +147,8 @@
 				rotation.Y = reader.ReadInt16();
 				rotation.Z = reader.ReadInt16();
 				Rotation = FloatQuantizer.DecompressRotation(rotation, FloatQuantizer.QuantizationRange.SpawnRotation);
+
+				return (int)stream.Position;
 			}
 		}
 	}
